When building the presentation of a service fails while the incidents or non documented group is being assembled, the exception says neither which group was being built nor which service in it failed. Leave an error trace with both, so field failures can be diagnosed, and still let the failure reach the caller.

Both group helpers walk a filtered sequence of services and await servicesTransformFunc for each one, adding the result to presentationList. If that function throws, the exception goes straight up and everything the loop knew is lost: which of the two groups was in progress and how far it had got. ServicesOrderByDate calls both helpers one after the other with the same function, so the exception's own message probably looks the same whichever group it came from.

The loop is the right place to record this, because only there are the group and the progress both known. I catch around the single await, write a trace error and rethrow with a bare throw, so the caller still receives the same exception. Skipping the failing service would also keep the list alive, but it would silently hide a service from the user, which is a change of behaviour and not diagnostics. I use Trace from the standard library since it needs no additional service to be resolved. Whether a trace listener is attached on the devices still has to be checked.

The position comes from presentationList.Count plus one, as each earlier service of the group has added exactly one entry. With three services with an issue where the second one fails, today only the exception surfaces; with the change the trace also says that service 2 of the incidents group failed, followed by the exception. If the very first non documented service fails, the entry names service 1 of that group. I leave customer name and street out of the message on purpose, as they are personal data. The exception is passed as a format argument, so braces in its text do no harm.

A cancelled transform is traced as an error too, which I accept. A failure inside the Where filters stays untraced, because it happens outside the await. A test should use a function that throws on the second service, and check that the same exception instance arrives and that one error entry carries the group and position 2; a run without failures should write nothing.

@@ -8,6 +8,7 @@
     using JalvaNex.Libraries.Core.Services.LanguageBinder;
 
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Collections.Generic;
     using System.Threading.Tasks;
@@ -63,7 +64,15 @@
             var presentationList = new List<IServicePresentation>();
             foreach (var service in orderedServices.Where(s => !s.IsNonDocumented() && s.HasIssue()))
             {
-                presentationList.Add(await servicesTransformFunc(service));
+                try
+                {
+                    presentationList.Add(await servicesTransformFunc(service));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Incidents group: the presentation of service {0} of the group failed: {1}", presentationList.Count + 1, ex);
+                    throw;
+                }
             }
 
             if (presentationList.Count > 0)
@@ -84,7 +93,15 @@
             var presentationList = new List<IServicePresentation>();
             foreach (var service in orderedServices.Where(s => s.IsNonDocumented()))
             {
-                presentationList.Add(await servicesTransformFunc(service));
+                try
+                {
+                    presentationList.Add(await servicesTransformFunc(service));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Non documented group: the presentation of service {0} of the group failed: {1}", presentationList.Count + 1, ex);
+                    throw;
+                }
             }
 
             if (presentationList.Count > 0)
